The hardware back button only closes the terms popup. When the additional help, the acceptable document types list or the image display overlay is open, back leaves the page instead of closing the overlay. Back should close these overlays first, as it already does for the terms popup.

Today OnBackButtonPressed checks only ScrollViewPopupTermAndCondition. If that popup is visible, it hides it and returns true to consume the press. Otherwise it falls through to base.OnBackButtonPressed. The page has several other overlays that the user closes with their own buttons or taps: ScrollViewAdditionalHelpHtml (ButtonHelpOk), ContentViewAcceptableDocumentTypes (ButtonCloseAcceptableDocumentTypes) and ContentViewImageDisplay (ImageDisplay_OnTapped). While any of these is open, back goes to the base handling. A user who opens the help and presses back expects the help to close. Instead the page itself is left.

I am extending the existing pattern in OnBackButtonPressed: one visibility check per overlay, each hiding its overlay and returning true. The terms popup stays first, so its behaviour does not change. The image overlay needs more than a visibility flag, because ImageDisplay_OnTapped also turns off VideoPlayer.AutoPlay and calls Stop. Copying those lines into the back handler could let the two paths drift apart. So I move them into one private CloseImageDisplay method and call it from both the tap handler and the back handler. The tap behaviour stays exactly as it is.

I deliberately leave ContentViewTip and ContentViewTipVideo alone. Their close buttons do more than hide the overlay: they start a photo or video capture on the stored _tipMyDocumentUpload. Closing them silently on back would leave the step half-done. Back stays with the base handling for those. If several overlays are visible at once, only the first match in the order terms popup, help, acceptable document types, image display is closed per press.

For example, with only the help overlay visible, back now hides ScrollViewAdditionalHelpHtml and returns true. Before, it returned whatever base.OnBackButtonPressed returned. With the image overlay visible, back now hides ContentViewImageDisplay, sets AutoPlay to false and stops the player, the same as a tap. With no overlay visible, the result is unchanged. A test should press back with each overlay open and check that the page stays and that the overlay is hidden.

@@ -63,6 +63,11 @@
         /// </summary>
         private void ImageDisplay_OnTapped(object sender, EventArgs e)
         {
+            CloseImageDisplay();
+        }
+
+        private void CloseImageDisplay()
+        {
             ContentViewImageDisplay.IsVisible = false;
 
             VideoPlayer.AutoPlay = false;
@@ -465,14 +470,37 @@
         }
 
         /// <summary>
-        /// While the terms popup is visible, back only closes it and returning true consumes the
-        /// press. Otherwise the base handling runs.
+        /// While the terms popup, the additional help, the acceptable document types or the image
+        /// display is visible, back only closes the first of them in that order and returning true
+        /// consumes the press. The tip overlays are left to their close buttons, which start a
+        /// capture. Otherwise the base handling runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (ScrollViewPopupTermAndCondition.IsVisible)
             {
                 ScrollViewPopupTermAndCondition.IsVisible = false;
+
+                return true;
+            }
+
+            if (ScrollViewAdditionalHelpHtml.IsVisible)
+            {
+                ScrollViewAdditionalHelpHtml.IsVisible = false;
+
+                return true;
+            }
+
+            if (ContentViewAcceptableDocumentTypes.IsVisible)
+            {
+                ContentViewAcceptableDocumentTypes.IsVisible = false;
+
+                return true;
+            }
+
+            if (ContentViewImageDisplay.IsVisible)
+            {
+                CloseImageDisplay();
 
                 return true;
             }
